The remembered list of past user names can only be shortened one name at a time, so emptying it means a separate delete for every entry. Callers also cannot tell whether a change to the list went through: a non-critical failure is logged and then looks exactly like success. Please make it possible to forget all remembered names in one operation, optionally sparing a single name, and have saving, deleting and clearing each tell the caller whether the change completed. Critical failures must keep propagating, and existing calls that ignore the outcome must keep working unchanged.

The history operations here that change the list work the same way. They read UserHistoryConfig through ConfigProvider, change it in memory, and hand it back with UpdateConfig(false). SaveHistoryUser adds one name and DelHistoryUser removes one name. That suits a login that has just succeeded, or one entry picked out of a drop-down. It does not suit a workstation whose list has grown stale and should simply start again.

The second gap is in how failure ends. Both methods return void, and their catch blocks rethrow only when ExceptionHelper.IsCritialException says the exception is critical. Any other exception is logged and the method then falls off its end. To the caller that is the same as a normal return, so a screen that has just removed a name has no grounds for either confirming it or warning the operator.

The two gaps belong together. Clearing is the operation where the outcome matters most, because the caller has asked for the whole list to go and will probably want to refresh what it displays. If I add clearing as another void method, I repeat the silence. If only the new method reports an outcome, the three operations that change the list follow two different conventions. So all three return a bool: true once UpdateConfig has returned, false after a non-critical exception.

Take a history holding "admin", "tech1" and "tech2", where only "admin" should remain. At present a caller runs DelHistoryUser("tech1") and DelHistoryUser("tech2"), which means two reads and two calls to UpdateConfig. If the second one fails non-critically, the list is left half trimmed and nothing says so. With the new method, ClearHistoryUser("admin") reads once, calls DeleteUser for the two technicians, calls UpdateConfig once and returns true. Called with no argument, it deletes all three names.

Now take SaveHistoryUser("tech1") when ReadConfig throws something non-critical. Today AddUser is never reached, the exception is logged, and the method returns as though the name had been stored. Under the new lines the same path ends in return false. If the exception is critical, the throw still runs first, so no return value is produced and the caller sees the same exception as before.

I considered leaving clearing to the callers, as a loop over the loaded names with a DelHistoryUser call for each. That needs nothing new here, but it costs one read and one write per name and allows the partial result described above. With a single read and a single UpdateConfig after the loop, a failure while deleting means UpdateConfig is not called at all. I also considered letting every exception escape so that callers could judge for themselves, but the login form would then have to handle errors it is currently shielded from. A bool adds the information without changing that policy.

Inside the clearing loop I iterate over a copy of what GetUsers returns. I don't know whether GetUsers hands out the list that the configuration object holds or a fresh one. If it is the live list, calling DeleteUser during a foreach over it would probably raise an InvalidOperationException for modifying the collection, and the catch block would turn that into a false every time. The copy makes the loop correct in either case, and a history of login names is small enough that its cost is of no interest.

The spared name is an optional parameter, and it is compared ordinally with each entry. A caller is expected to pass the name as it appears in the list, so "Admin" does not protect an entry spelled "admin". Ignoring case would mean deciding here that two spellings are one account, and nothing in these methods makes that decision today. If the spared name is not in the list, every name is dropped and the spared one is not added, because clearing should never introduce an entry.

An empty history needs no special branch. The loop has nothing to do, UpdateConfig(false) still runs, and the result is true, which is accurate because the list is in the requested state. Repeated entries are also covered as far as this code can cover them: DeleteUser is called once per occurrence, so the outcome holds whether it removes one match or all of them. I am assuming it tolerates a name that is already gone, which still has to be checked in UserHistoryConfig.

The meaning of true has to be worded honestly. It says that UpdateConfig(false) returned without throwing. If UpdateConfig deals with some write problem internally and returns normally, this code cannot detect it, and that too still has to be checked. For that reason the comments speak of the update having gone through and make no promise about what is on disk.

Existing callers are not disturbed. The login form calls SaveHistoryUser(name) and DelHistoryUser(name) as plain statements, and discarding a bool is legal C#, so those lines compile and behave as they do now. A changed return type does alter the compiled signature, so any assembly built separately against these methods has to be rebuilt. The opening comment also needs correcting, since it counts three history methods and says that saving or deleting merely stops when something goes wrong.

Tests should pin down four things. Clearing a three-name list leaves it empty and returns true. Clearing with a spared name leaves exactly that entry. A name that differs only in case is not spared. When the configuration cannot be read for a non-critical reason, saving, deleting and clearing all return false, while a critical exception still reaches the caller from each of them. The failure cases probably need a way to make ConfigProvider throw, such as an unreadable configuration in a scratch location.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for user accounts. MakeCryptString turns a password into a repeatable Base64
- * string. The other three read or change the list of past user names kept in UserHistoryConfig
+ * string. The others read or change the list of past user names kept in UserHistoryConfig
  * through ConfigProvider. Each of those logs any exception and rethrows it only when it is
- * critical. Otherwise loading returns an empty list, and saving or deleting stops without writing.
+ * critical. Otherwise loading returns an empty list, and saving, deleting or clearing returns
+ * false. These three return true when the update has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             }
         }
 
-        public static void SaveHistoryUser(string userName)
+        // Remembers one user name. Returns false when a non-critical error stopped the update.
+        public static bool SaveHistoryUser(string userName)
         {
             try
             {
@@ -84,6 +86,8 @@
                 historyConfig.AddUser(userName);
                 // The list is changed in memory, then written back to the configuration.
                 historyConfig.UpdateConfig(false);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -93,10 +97,13 @@
                 {
                     throw;
                 }
+
+                return false;
             }
         }
 
-        public static void DelHistoryUser(string userName)
+        // Forgets one user name. Returns false when a non-critical error stopped the update.
+        public static bool DelHistoryUser(string userName)
         {
             try
             {
@@ -104,6 +111,8 @@
 
                 historyConfig.DeleteUser(userName);
                 historyConfig.UpdateConfig(false);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -113,6 +122,46 @@
                 {
                     throw;
                 }
+
+                return false;
+            }
+        }
+
+        // Forgets all user names, or all except keepUser when one is given. The name to keep must
+        // be spelled as it is in the list; a name that is not in the list is not added. Returns
+        // false when a non-critical error stopped the update.
+        public static bool ClearHistoryUser(string keepUser = null)
+        {
+            try
+            {
+                UserHistoryConfig historyConfig = ConfigProvider.ReadConfig<UserHistoryConfig>();
+
+                // Loop over a copy, because DeleteUser may change the list that GetUsers returns.
+                List<string> userNames = new List<string>(historyConfig.GetUsers());
+
+                foreach (string userName in userNames)
+                {
+                    if (!string.Equals(userName, keepUser, StringComparison.Ordinal))
+                    {
+                        historyConfig.DeleteUser(userName);
+                    }
+                }
+
+                // One write for the whole list, so an error in the loop leaves nothing half saved.
+                historyConfig.UpdateConfig(false);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GenericLogger<ExceptionLogger>.RecordInfo(ex);
+
+                if (ExceptionHelper.IsCritialException(ex))
+                {
+                    throw;
+                }
+
+                return false;
             }
         }
     }
